The play tests are awkward to put together. The shared route to stage 1 also calls the first wave, so the test that builds towers beforehand has to cut the last step off by position and chain its script from a run of concatenations. Two other scripts bypass the local run helper and strip carriage returns from the log themselves. Let every play test assemble its script from named groups of steps in one uniform way, with the wave call spelled out where it happens. The steps sent, their order and all checks must stay exactly as they are.

ToStageOne currently holds five steps: the wait in the lobby, the gate, the play button, the wait for the scene, and the click that calls the first wave. The name promises arrival at the stage, but the array goes one step further. That suits the early-call test, which wants the wave running at once. It does not suit the stage-one win, where the three towers have to stand before the wave is called.

The win test copes by writing ToStageOne.Take(4). The number says nothing about why four, and it ties the test to the length of an array declared elsewhere. Suppose somebody adds a second wait ahead of the play button. The array then has six entries, Take(4) ends on the play button, and the wait for the scene disappears from the win test alone. The first tower site would be clicked right after the play button, and the failure would probably look like a missing tower rather than a wrong count.

The second awkwardness follows from the first. Run always prepends ToStageOne and takes loose strings, so it is no use to a script that starts differently or is made of ready arrays. The win test therefore calls Start.Run directly, with four Concat calls and a ToArray around them. The replay after the restart and the infinity test also go to Start.Run directly, and all three repeat the Replace that removes carriage returns. That call matters: the last assertion in the infinity test matches a literal \n between two log lines, so a new script that forgets the Replace could fail on a platform that writes \r\n.

I want ToStageOne to stop at the scene, and Run to take any number of step arrays and join them in order. With params string[][] a call reads as a sequence of parts: the route, three Build results, then the rest. Build already returns a string array, so it fits as it stands. SelectMany does the joining, and System.Linq is already imported. The Replace then lives in one place and every script in the class gets it.

I consider keeping Run as it is and adding a second route array without the wave call. That removes Take(4), but leaves two nearly equal arrays to keep in step and does nothing for the chain of Concat calls. Collection expressions with spreads would read even better, but they need a recent language version, and I would have to check the project settings first. An extra overload of Run beside the present one is also possible, yet two params forms that differ only in array depth invite confusion, so I prefer to change the single private helper and its one caller.

Once the wave call leaves the route, the early-call test has to make it itself, as the first entry of its own array before the 12 second wait. It is then the same click that appears later in that test as the early call, and in the other three scripts too. The raw command, on_btn_start_wave with its true argument, does not say much to a reader, so I give it one constant, CallWave. Both uses in the early-call test then stand in plain sight, which helps because the test is about the time between them.

The joined scripts have to come out identical. For the win test the present lines give four steps from Take(4), five from each of the three Build calls and fourteen from the trailing array, 33 in all, with the wave called after the tower count is read. The new form gives four from the whole of ToStageOne, the same fifteen, and the same fourteen spread over three arrays, again 33 in the same order. For the early-call test the present script begins "wait 8", gate, play button, "wait 5", wave call, "wait 12". In the new one the first four come from ToStageOne, and CallWave and "wait 12" open the test's own array, so nothing shifts in time.

The scripts that start in the lobby do not use ToStageOne, so they simply pass their own arrays. I split them where the purpose changes: reaching the popup, playing the undefended stage, reading the result. The split has no effect on the run, because Run flattens the parts before handing them on. An array passed alone would also work, since a string[] cannot be taken for a string[][] and is treated as a single part.

No new test is called for, because the behaviour under test does not move and the existing assertions already pin it. What I have to watch is that no expectation changes along the way: the 260 and 306 gold, the lives, the popups and the stars all stay as written. The comment on ToStageOne must change as well, since it says that the first wave is called.

@@ -5,11 +5,16 @@
 /// an early call pays gold, speed and pause work, and the stage ends in a win or a loss by the game's rules.
 public class PlayTests
 {
-	/// From the lobby: stage 1's gate, its popup, start; then the first wave is called.
+	/// From the lobby: stage 1's gate, its popup, start; no wave is called yet.
 	static readonly string[] ToStageOne = { "wait 8", "click MenuMapGate.on_btn_show_map_select",
-		"click PopupMapSelect.on_btn_play_level", "wait 5", "click ScenePlay.on_btn_start_wave true" };
+		"click PopupMapSelect.on_btn_play_level", "wait 5" };
 
-	static string Run(string dataDir, params string[] steps) => Start.Run(dataDir, ToStageOne.Concat(steps).ToArray()).Replace("\r", "");
+	/// The start button: calls the first wave, or the next one early.
+	const string CallWave = "click ScenePlay.on_btn_start_wave true";
+
+	/// Plays the parts one after the other as one script; the log comes back without carriage returns.
+	static string Run(string dataDir, params string[][] parts) =>
+		Start.Run(dataDir, parts.SelectMany(part => part).ToArray()).Replace("\r", "");
 
 	static string[] Build(string tower, int site) => new[] { "click ScenePlay.menu_callback ScenePlay/sceneRoot/CanvasLevel_1(Clone)/btnSites/btnSite" + site,
 		"wait 0.5", "click PopupTowerBuild.on_btn_" + tower, "click PopupTowerBuild.on_btn_" + tower, "wait 0.5" };
@@ -19,11 +24,13 @@
 	{
 		// Stage 1 with an archer, a magic tower and an archer beside the road, at speed x2 (1.5).
 		string dir = Start.ReturningPlayer();
-		string log = Start.Run(dir, ToStageOne.Take(4).Concat(Build("archor", 3)).Concat(Build("magic", 4)).Concat(Build("archor", 5)).Concat(new[] {
-			"click Agent.s_listTower Count", "click ScenePlay.on_btn_start_wave true", "click ScenePlay.on_btn_play_speed", "wait 180",
-			"click PopupManager.curPopup", "click KgGameLogic.m_curGameLife", "click KgGameLogic.m_cntClearStar", "click KgGameLogic.m_firstRewards Count",
-			"click Globals.get_clear_state_star 1", "click Globals.curGold",
-			"wait 4", "click PopupWin.on_btn_quit_game", "wait 5", "click Globals.m_level" }).ToArray()).Replace("\r", "");
+		string log = Run(dir, ToStageOne, Build("archor", 3), Build("magic", 4), Build("archor", 5),
+			new[] { "click Agent.s_listTower Count", CallWave, "click ScenePlay.on_btn_play_speed", "wait 180" },
+			// the result and what it saved
+			new[] { "click PopupManager.curPopup", "click KgGameLogic.m_curGameLife", "click KgGameLogic.m_cntClearStar",
+				"click KgGameLogic.m_firstRewards Count", "click Globals.get_clear_state_star 1", "click Globals.curGold" },
+			// back to the lobby
+			new[] { "wait 4", "click PopupWin.on_btn_quit_game", "wait 5", "click Globals.m_level" });
 
 		Start.InOrder(log, "Agent.s_listTower -> 3", "PopupManager.curPopup -> popupWin (GameObject)");
 		// stars from the lives left (star3 = 18, star2 = 10 in the stage data); the first clear pays 150 gold
@@ -34,10 +41,14 @@
 			"Globals.m_level -> 2");
 
 		// A restart keeps the cleared stage; the lobby's last map is stage 2, which its undefended road loses.
-		log = Start.Run(dir, "wait 8", "click Globals.get_clear_state_star 1", "click SceneLobby.on_show_map_select_last", "click PopupMapSelect.m_txtStageLevel",
-			"click PopupMapSelect.on_btn_play_level", "wait 5", "click ScenePlay.on_btn_start_wave true", "wait 250",
-			"click KgGameLogic.m_curGameLife", "click KgGameLogic.s_isGameOver", "click PopupManager.curPopup",
-			"key Escape", "click PopupManager.curPopup", "click Globals.get_clear_state_star 2").Replace("\r", "");
+		log = Run(dir,
+			// the lobby, up to the popup of its last map
+			new[] { "wait 8", "click Globals.get_clear_state_star 1", "click SceneLobby.on_show_map_select_last", "click PopupMapSelect.m_txtStageLevel" },
+			// the stage, played without a tower
+			new[] { "click PopupMapSelect.on_btn_play_level", "wait 5", CallWave, "wait 250" },
+			// the result, before and after the back key
+			new[] { "click KgGameLogic.m_curGameLife", "click KgGameLogic.s_isGameOver", "click PopupManager.curPopup",
+				"key Escape", "click PopupManager.curPopup", "click Globals.get_clear_state_star 2" });
 		Start.InOrder(log, "Globals.get_clear_state_star -> " + stars, "PopupMapSelect.m_txtStageLevel -> Stage 2");
 		Assert.Contains("Loaded Level 2 successed.", log);
 		// the back key leaves the result up; nothing is saved for a lost stage
@@ -48,9 +59,10 @@
 	[Fact]
 	public void EarlyCallPaysGoldAndSpeedPauseResumeAndRestartWork()
 	{
-		string log = Run(Start.ReturningPlayer(),
+		string log = Run(Start.ReturningPlayer(), ToStageOne, new[] {
+			CallWave,
 			// wave 1's last monster is out at 5.5 s; 2 s later the next wave's 20 s countdown starts
-			"wait 12", "click KgGameLogic.get_game_gold", "click KgGameLogic.m_idxCurWave", "click ScenePlay.on_btn_start_wave true", "wait 1.5",
+			"wait 12", "click KgGameLogic.get_game_gold", "click KgGameLogic.m_idxCurWave", CallWave, "wait 1.5",
 			"click KgGameLogic.get_game_gold", "click ScenePlay.m_waveCount",
 			"click ScenePlay.on_btn_play_speed", "click ScenePlay.m_game_speed", "click KgGameLogic.get_game_speed",
 			"click ScenePlay.on_btn_play_speed", "click KgGameLogic.get_game_speed",
@@ -60,7 +72,7 @@
 			"wait 120", "click KgGameLogic.m_idxCurWave", "click KgGameLogic.m_curGameLife", "click MonProc.s_listMonster Count",
 			"key Escape", "click KgGameLogic.is_game_paused", "wait 20", "click KgGameLogic.m_idxCurWave",
 			"click ScenePlay.on_btn_game_pause", "click PopupPause.on_btn_restart", "wait 4",
-			"click KgGameLogic.m_idxCurWave", "click KgGameLogic.get_game_gold", "click MonProc.s_listMonster Count");
+			"click KgGameLogic.m_idxCurWave", "click KgGameLogic.get_game_gold", "click MonProc.s_listMonster Count" });
 
 		// the call came 4.5 s into the 20 s countdown: (int)(0.775 * 3 gold/s * 20 s) = 46
 		Start.InOrder(log, "KgGameLogic.get_game_gold -> 260", "KgGameLogic.m_idxCurWave -> 1", "KgGameLogic.get_game_gold -> 306", "ScenePlay.m_waveCount -> 2/5",
@@ -78,8 +90,10 @@
 	[Fact]
 	public void InfinityModePlaysItsWavesOnItsOwnMapToTheEnd()
 	{
-		string log = Start.Run(Start.NewDataDir(), "wait 8", "click SceneLobby.on_btn_infinity_mode", "wait 5", "click KgGameLogic.m_mapCanvas",
-			"click ScenePlay.on_btn_start_wave true", "wait 300", "click KgGameLogic.m_idxCurWave", "click KgGameLogic.s_isGameOver", "click PopupManager.curPopup").Replace("\r", "");
+		string log = Run(Start.NewDataDir(),
+			new[] { "wait 8", "click SceneLobby.on_btn_infinity_mode", "wait 5", "click KgGameLogic.m_mapCanvas" },
+			new[] { CallWave, "wait 300" },
+			new[] { "click KgGameLogic.m_idxCurWave", "click KgGameLogic.s_isGameOver", "click PopupManager.curPopup" });
 		Start.InOrder(log, "KgGameLogic.m_mapCanvas -> CanvasLevel_infinity(Clone) (GameObject)");
 		Assert.True(Start.Values(log, "KgGameLogic.m_idxCurWave").Last() > 1, log);
 		Assert.Matches(@"\[start\] KgGameLogic.s_isGameOver -> True\n\[start\] PopupManager.curPopup -> popup(Win|Lose) ", log);
